The module-ID lookup in the power setting tile keeps five slots for three rows, and the icon update scans them with a hand-written loop capped by its own literal 5, plus a range check that can never fail. The lookup should match the three rows and stay correct if the array changes.

The tile has three rows, and AddSubMenu only writes aPowerSettingModuleIndex at indexes 0 to 2, because its switch on nSubMenuCnt has cases 0, 1 and 2 only. Even so, the array is declared with five -1 slots. SetPowerSettingIconStatus searches it with a for loop bounded by a literal 5 that repeats the array size. It then checks nIndex <= 5, which always holds, since the loop leaves nIndex somewhere from 0 to 5. So there are two copies of the size that must be kept in step, two slots that are never used, and a guard that looks protective but does nothing.

I want to size the array to the three rows and replace the loop with Array.IndexOf. That call returns the first matching slot or -1, so the search no longer carries its own bound. I keep a guard, but as nIndex >= 0, which now says something real: "found". Dropping the guard would also work, since the switch has no case for -1. However, that would re-indent the whole switch for no change in behaviour, and the guard documents the not-found path. Array comes from System, which is already imported.

Behaviour stays the same. Callers add modules 0, 1 and 5, which leaves the array as {1, 0, 5}. Today SetPowerSettingIconStatus(0, v) stops the loop at 1 and repaints SubMenuIcon2. With IndexOf it also gets 1 and repaints the same row. SetPowerSettingIconStatus(2, v) today runs the loop out to 5, passes the useless guard, matches no case and returns RESULT_FAIL. Afterwards IndexOf gives -1, the guard skips the switch, and the result is still RESULT_FAIL. First-match order is unchanged, so a module added twice still updates only its upper row. Passing -1 still lands on the first empty slot, exactly as the old scan did, because the empty slots within the first three keep their -1.

The doc comments on the field and on SetPowerSettingIconStatus both describe the old shape ("only indexes 0 to 2 are ever written", "the loop ends with nIndex at 5"), so I update them. A test should pin down that each of the three added modules updates its own row, and that an unknown module returns RESULT_FAIL.

@@ -171,10 +171,10 @@
         /// </summary>
         public int nSubMenuCnt;
         /// <summary>
-        /// Module ID shown in each row, by row index, with -1 marking an empty row; only indexes 0
-        /// to 2 are ever written.
-        /// </summary>
-        private int[] aPowerSettingModuleIndex = new int[5] { -1, -1, -1, -1, -1 };
+        /// Module ID shown in each row, by row index, with -1 marking an empty row; one slot per
+        /// row of the tile.
+        /// </summary>
+        private int[] aPowerSettingModuleIndex = new int[3] { -1, -1, -1 };
 
         /// <summary>
         /// Fills the next free row and returns RESULT_SUCCESS, or returns RESULT_FAIL with nothing
@@ -233,20 +233,15 @@
         /// <summary>
         /// Repaints the icon of the row that shows nModuleID and leaves the titles alone. The
         /// search stops at the first matching slot, so a module added twice only updates its upper
-        /// row. When nothing matches, the loop ends with nIndex at 5, no case applies and
+        /// row. When nothing matches, the lookup gives -1, the switch is skipped and
         /// RESULT_FAIL is returned.
         /// </summary>
         public int SetPowerSettingIconStatus(int nModuleID, int nSetValue)
         {
             int nResult = Definition.RESULT_FAIL;
-            int nIndex = 0;
-
-            for (nIndex = 0; nIndex < 5; nIndex++)
-            {
-                if (aPowerSettingModuleIndex[nIndex] == nModuleID) break;
-            }
-
-            if (nIndex <= 5)
+            int nIndex = Array.IndexOf(aPowerSettingModuleIndex, nModuleID);
+
+            if (nIndex >= 0)
             {
                 switch (nIndex)
                 {
